Webhook delivery in the background ends for good as soon as one job goes wrong unexpectedly. If an attempt throws instead of returning a result, or a callback throws, the loop stops, later jobs are never sent and nothing is recorded on the failing job.

One bad job must not hold up the rest. A thrown attempt should count as a failed one, with its error kept on the job and the usual retries and terminal failure applied; having no result, it is not announced as an attempt. Callback errors and failures to save an outcome should go to the trace output while delivery continues. Disposal must always release its resources.

The loop awaits `DeliverAsync` for each job from `TakeDue` with nothing around the call. Whatever leaves `DeliverAsync` therefore leaves the foreach and the polling around it. The task behind the loop then faults, and no further job is sent until a new dispatcher is running. That is a heavy price for a problem that belongs to one job, and it is a quiet one, because the fault only sits in the task until somebody awaits it.

There are three ways to get there. The first is the service call itself. It returns a result with `Success`, `WebhookStatus` and `Error`, so it probably turns ordinary HTTP failures into results already, though that still has to be checked. Anything it lets through, such as a `FormatException` from malformed content or the `TaskCanceledException` that `HttpClient` raises on its own timeout, skips the `_queue.Update` call completely. `Attempts` is not raised, `LastError` stays as it was, and `maxAttempts` never gets a say. The second way is `Update` failing, and the third is one of the two callbacks throwing after the outcome has been recorded.

For the service call I want a thrown exception to be just another failed attempt. It should go through the same `Update` block as a returned failure, so that counting, backoff and the final `Failed` status keep a single definition. A separate failure branch with its own copy of those rules would be easy to let drift. So the try and catch around the call only decide three things: whether the attempt succeeded, how the outcome is written to the job, and whether there is a result to report. The rest of the method works from those.

Take a job without a retry section and with `Attempts` at 0, whose delivery throws a `FormatException`. Today the exception passes straight by `Update`, `Attempts` stays 0, `_onTerminalFailure` is never called, and the jobs after it in the same batch are not sent. With the new code `Attempts` becomes 1, which reaches the single attempt allowed, so the status becomes `Failed`, `LastError` begins with "FormatException: ", the terminal callback runs, and the loop goes on to the next job.

Now take a job with backoffs of 5 and 60 seconds and no `MaxAttempts`, which allows three attempts, and let the first one end in an `HttpClient` timeout that the service lets through. Today that also ends the loop. In the new code `Attempts` is 1, below 3, and the existing index expression picks the first backoff, so the next attempt is due 5 seconds after the recorded time. I also reset `LastResponseStatus` to its default in this case. Otherwise the status code of an earlier attempt could stand beside the error of a later one that never got an answer.

Cancellation needs care, because a timeout and a requested stop can both arrive as `OperationCanceledException`. The token tells them apart. `IsStop` is true when the exception is of that type and the loop's token has been cancelled, and both catch clauses that use it let exactly that case through. A stop still cuts the loop off as before and does not use up one of the job's attempts. A timeout while the loop is meant to run is handled as a failure. An exception of some other type that happens to arrive during shutdown is recorded as a failed attempt too, which seems right, since it says something about the delivery.

The per-attempt callback takes a `WebhookDeliveryReport` built from a job and a result, and a thrown attempt has no result. I would rather not pass a made-up one, as listeners may well read its fields. So `_onAttempt` is left out for such attempts, while `_onTerminalFailure`, which only needs the job, still runs when the attempts are used up. The class summary promises that `onAttempt` hears of every attempt, so its wording has to become more exact.

Each callback gets its own guard. If both shared one, an `_onAttempt` that throws would still swallow the terminal failure that follows it. By then the outcome is recorded, so a callback's exception says nothing about the delivery and must not change the job. It goes to `Trace` with the job id and the full exception. A failing `Update` is caught one level up, per job. The callbacks are skipped there, as they are today, and the job probably remains marked as delivering until a later start. Retrying at once would risk posting the same payload twice. I leave a failing `TakeDue` alone: that is the whole queue being unusable, and swallowing it every poll would hide it.

Since the loop can therefore still fault, `DisposeAsync` matters as well. It awaits `_loop` before disposing the client and `_stop`, so a faulted loop skips both. A finally block releases them in every case and still lets the exception reach the caller. The app waits for this disposal on its UI thread, so I keep the order: cancel, wait for the loop, then release.

The constructor and `RunAsync` keep their signatures, so the app and the existing bridge test, which passes an empty attempt callback and `failures.Add`, need no change. A new test should pin down that two due jobs are both attempted when `onAttempt` always throws, and that a job failing for good still reaches `onTerminalFailure` in that situation. If the service can be made to throw, a second test should check the raised `Attempts`, the text in `LastError` and the silence of `onAttempt`. A third should stop the dispatcher during a slow request and check that `Attempts` has not moved.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+
 namespace ZalviRel.Desktop.Bridge.Webhook;
 
 /// <summary>
 /// Background delivery of queued webhook jobs: every due job is POSTed, failures are retried after
-/// the spec's backoff until its attempts run out. <c>onAttempt</c> hears of every attempt,
-/// <c>onTerminalFailure</c> of a job that failed for good.
+/// the spec's backoff until its attempts run out. An attempt that throws counts as a failed one.
+/// <c>onAttempt</c> hears of every recorded attempt that came back with a result,
+/// <c>onTerminalFailure</c> of a job that failed for good; what either throws is traced and does
+/// not stop the loop.
 /// </summary>
 public sealed class BridgeWebhookDispatcher : IAsyncDisposable
 {
@@ -47,7 +51,17 @@
             while (true)
             {
                 foreach (var job in _queue.TakeDue(DateTimeOffset.UtcNow))
-                    await DeliverAsync(job, ct).ConfigureAwait(false);
+                {
+                    try
+                    {
+                        await DeliverAsync(job, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!IsStop(ex, ct))
+                    {
+                        // The outcome could not be saved; posting again right away might deliver twice.
+                        Trace.TraceError($"Webhook job {job.JobId}: recording the attempt failed: {ex}");
+                    }
+                }
                 await Task.Delay(PollInterval, ct).ConfigureAwait(false);
             }
         }
@@ -60,7 +74,22 @@
     private async Task DeliverAsync(WebhookJob job, CancellationToken ct)
     {
         var context = new WebhookDeliveryContext(job.JobId, job.DocumentId, job.EnqueuedAt, ForwardedAuthorization: job.ForwardedAuthorization);
-        var result = await _service.DeliverAsync(_http, job.Spec, job.Format, job.SignedContentBase64 ?? "", context, ct).ConfigureAwait(false);
+        var succeeded = false;
+        Action<WebhookJob> recordOutcome;
+        Action? reportAttempt = null;
+        try
+        {
+            var result = await _service.DeliverAsync(_http, job.Spec, job.Format, job.SignedContentBase64 ?? "", context, ct).ConfigureAwait(false);
+            succeeded = result.Success;
+            recordOutcome = j => { j.LastResponseStatus = result.WebhookStatus; j.LastError = result.Error; };
+            reportAttempt = () => _onAttempt(new WebhookDeliveryReport(job, result));
+        }
+        catch (Exception ex) when (!IsStop(ex, ct))
+        {
+            // No result to report, but the attempt counts; a status from an earlier one must not linger.
+            var error = $"{ex.GetType().Name}: {ex.Message}";
+            recordOutcome = j => { j.LastResponseStatus = default; j.LastError = error; };
+        }
 
         // Without a retry section there is one attempt; without MaxAttempts, one more than the backoffs.
         var retry = job.Spec.Retry;
@@ -71,8 +100,9 @@
         _queue.Update(job, j =>
         {
             j.Attempts++;
-            (j.LastAttemptAt, j.LastResponseStatus, j.LastError) = (now, result.WebhookStatus, result.Error);
-            if (result.Success)
+            j.LastAttemptAt = now;
+            recordOutcome(j);
+            if (succeeded)
                 (j.Status, j.NextAttemptAt) = (WebhookJobStatus.Delivered, null);
             else if (j.Attempts >= maxAttempts)
                 (j.Status, j.NextAttemptAt, failed) = (WebhookJobStatus.Failed, null, true);
@@ -81,15 +111,38 @@
                     now.AddSeconds(backoff.Length == 0 ? 0 : backoff[Math.Min(j.Attempts, backoff.Length) - 1]));
         });
 
-        _onAttempt(new WebhookDeliveryReport(job, result));
-        if (failed) _onTerminalFailure(job);
+        if (reportAttempt is not null) Notify(job, reportAttempt);
+        if (failed) Notify(job, () => _onTerminalFailure(job));
     }
+
+    /// <summary>Runs one callback; the outcome is already recorded, so its exception is only traced.</summary>
+    private static void Notify(WebhookJob job, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Webhook job {job.JobId}: a callback failed: {ex}");
+        }
+    }
+
+    /// <summary>True for the cancellation that ends the loop, false for a timeout or any other failure.</summary>
+    private static bool IsStop(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
-        if (_loop is not null) await _loop.ConfigureAwait(false);
-        if (_ownsHttp) _http.Dispose();
-        _stop.Dispose();
+        try
+        {
+            if (_loop is not null) await _loop.ConfigureAwait(false);
+        }
+        finally
+        {
+            if (_ownsHttp) _http.Dispose();
+            _stop.Dispose();
+        }
     }
 }
